The dialog that generates a PGP key pair always starts from the first stored account. Someone with several accounts who wants a key for any other one has to clear both fields and type that name and address by hand, although the program already has them. A mistyped address ends up in the key. When more than one account is stored, let the user choose in the dialog which one fills the name and email, with both still editable afterwards. With one account or none, the dialog should look and behave as it does today.

The dialog asks the archive for its accounts, takes only `FirstOrDefault()`, and copies `Nome` and `Indirizzo` into the two locals that seed the text fields. Every account after the first is fetched and then ignored. For a user with one account that is exactly right, but for a user with several it prefills the wrong identity whenever the key is meant for another one, and the only way out is to retype data the program holds. In a key pair the address is the part that matters most, so retyping it is the worst place to invite a typo.

The need is therefore a way to pick among the accounts already returned by `Elencacontifnz()`. I keep the whole result as a list, `conti`, and offer a drop-down above the fields when `conti.Count > 1`. With a single account there is nothing to choose, and with none there is nothing to list, so in both cases neither the caption nor the drop-down is created. The first account stays the preselected one, which keeps the present starting values for everybody.

Another route would be to let the caller pass in the account. The caller I know of hands over only an owner window and an async callback that takes `nome` and `indirizzo`, so a parameter would push the choice out to the keys screen without solving it. Keeping the choice inside the dialog leaves the method signature alone, and that call goes on compiling and receiving the same two strings. Making the email field itself an editable drop-down is also possible, but it would mix picking and typing in one control and leave the name out of step with the address.

The awkward part is refreshing the fields after a choice. `Componenti.Creacampotestofnz` takes a caption, a starting value and a setter, and what it returns is only used here as a control to place in the table. I do not want to search inside it for a text box, because that would tie this dialog to how the helper is built. Instead, a local function `Riempicampifnz` disposes the two existing fields, sets `nome` and `indirizzo` from the chosen account, and creates both fields again with the same captions and setters. The same function does the first fill, so there is a single rule for turning an account, or its absence, into starting values.

The order inside that function matters. The old fields go before the locals change, so a setter that fires late, for instance when a field loses focus, cannot write the previous text over the newly picked values. Disposing a control also takes it out of its parent, so the table cells are free when the new fields arrive. On the first call the array of fields is empty and nothing is disposed. Choosing another account replaces whatever has been typed in both fields, which I think is what a user expects from that choice; after it, both fields can be edited again.

Take two stored accounts, the first with `Nome` "Casa" and `Indirizzo` "casa", the second with "Lavoro" and "lavoro". Under the present lines the fields open with "Casa" and "casa", and the second account appears nowhere. Under the new lines they open with the same values, the drop-down shows "Casa <casa>" selected, and picking "Lavoro <lavoro>" gives fields holding "Lavoro" and "lavoro", with the two locals set to match. With an empty archive, `FirstOrDefault()` gives null and both fields start as "", as they do now.

The layout has to follow. The table goes from three rows to five, with two more auto-sized row styles: caption, drop-down, name, email, note. When the drop-down is absent its two rows hold nothing and collapse, so the remaining three should look as before. The window grows from 260 to 320 only when there is a choice to show; the exact fit probably deserves a look on a scaled display.

I set `SelectedIndex` to 0 before attaching the handler, so opening the dialog does not build the fields a second time. The drop-down is a `DropDownList`, which means no free text can be entered there and the index used to read `conti` always belongs to a listed account. The header comment also needs to describe the list, since it currently speaks of the first account only.

A test should pin down three situations: no account gives empty fields and no list, one account gives its values and no list, and two accounts give the list with the first selected. For two accounts it should also pick the second, then change the name, and check that the values handed on are the edited name and the second address. That last check proves the recreated fields still write back into the locals.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog whose name and email fields start from the first stored account, or empty
- * if there is none. It passes the trimmed values to the callback only when the user pressed Genera
+ * if there is none. With more than one stored account, a list above the fields lets the user pick
+ * the account that fills them.
+ * It passes the trimmed values to the callback only when the user pressed Genera
  * and the email is not blank.
  */
 namespace PrileRix;
@@ -12,9 +14,9 @@
 {
     internal static void Mostradialogogenerafnz(IWin32Window proprietario, Func<string, string, Task> alConferma)
     {
-        Account? conto = ArchivioAccesso.Archiviofnz().Elencacontifnz().FirstOrDefault();
-        string nome = conto?.Nome ?? "";
-        string indirizzo = conto?.Indirizzo ?? "";
+        List<Account> conti = ArchivioAccesso.Archiviofnz().Elencacontifnz().ToList();
+        string nome = "";
+        string indirizzo = "";
         using Form finestra = new()
         {
             Text = "Genera coppia di chiavi PGP",
@@ -25,25 +27,58 @@
             ShowInTaskbar = false,
             BackColor = Tema.Glocoloresfondo,
             Width = 440,
-            Height = 260
+            Height = conti.Count > 1 ? 320 : 260
         };
         TableLayoutPanel radice = new()
         {
             Dock = DockStyle.Fill,
             ColumnCount = 1,
-            RowCount = 3,
+            RowCount = 5,
             Padding = new Padding(16, 16, 16, 0)
         };
         radice.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         radice.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         radice.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        // The setter lambdas write the edited text back into the locals nome and indirizzo, which
-        // are read after the dialog closes.
-        radice.Controls.Add(Componenti.Creacampotestofnz("Nome", nome, v => nome = v), 0, 0);
-        radice.Controls.Add(Componenti.Creacampotestofnz("Indirizzo email", indirizzo, v => indirizzo = v), 0, 1);
+        radice.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        radice.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        Control[] campi = Array.Empty<Control>();
+        // Rebuilds both fields from the given account. The old ones are disposed first, so they
+        // cannot write over the new values. The setter lambdas write the edited text back into the
+        // locals nome and indirizzo, which are read after the dialog closes.
+        void Riempicampifnz(Account? scelto)
+        {
+            Array.ForEach(campi, campo => campo.Dispose());
+            nome = scelto?.Nome ?? "";
+            indirizzo = scelto?.Indirizzo ?? "";
+            campi = new Control[]
+            {
+                Componenti.Creacampotestofnz("Nome", nome, v => nome = v),
+                Componenti.Creacampotestofnz("Indirizzo email", indirizzo, v => indirizzo = v)
+            };
+            radice.Controls.Add(campi[0], 0, 2);
+            radice.Controls.Add(campi[1], 0, 3);
+        }
+        // Without a choice to offer, the first two rows stay empty and take no height.
+        if (conti.Count > 1)
+        {
+            ComboBox elenco = new()
+            {
+                Dock = DockStyle.Top,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                BackColor = Tema.Glocoloresfondo,
+                ForeColor = Tema.Glocoloretesto
+            };
+            elenco.Items.AddRange(conti.Select(c => $"{c.Nome} <{c.Indirizzo}>").ToArray<object>());
+            elenco.SelectedIndex = 0;
+            elenco.SelectedIndexChanged += (_, _) => Riempicampifnz(conti[elenco.SelectedIndex]);
+            radice.Controls.Add(Componenti.Creaetichettafnz("Account",
+                colore: Tema.Glocoloretestoattenuato, dock: DockStyle.Top, margine: new Padding(0)), 0, 0);
+            radice.Controls.Add(elenco, 0, 1);
+        }
+        Riempicampifnz(conti.FirstOrDefault());
         radice.Controls.Add(Componenti.Creaetichettafnz("La generazione (RSA 3072 bit) richiede alcuni secondi.",
             colore: Tema.Glocoloretestoattenuato, dock: DockStyle.Top,
-            margine: new Padding(0, 10, 0, 0)), 0, 2);
+            margine: new Padding(0, 10, 0, 0)), 0, 4);
         FlowLayoutPanel azioni = new()
         {
             Dock = DockStyle.Bottom,
